Fog has only two depths, so the gaps between wisps are completely clear and the scene reads as two sheets. Its densest parts also go wrong on light pages: opacity stops dead at its cap while the colour keeps building, so thick areas become flat patches with a paler tint. We want a faint, slower and broader bank of fog in the distance, filling in with intensity like the rest. Dense fog should ease towards the existing opacity caps, keeping its shape and tint. Slightly lower peak opacity is acceptable, in dark mode too.

The shader builds a back and a front cloud layer, gives each an alpha from the shared base value, and merges them by hand in two expressions, one for opacity and one for colour. A layer contributes nothing until its fbm value clears its threshold, so wherever both noises sit low the canvas shows through untouched. That is right for wisps, but it leaves no sense of distance behind them.

The second problem is in the merge. The opacity is clamped to 0.62 on light and 0.52 on dark, but the colour is computed from the unclamped aFront and aBack. The result is declared premultiplied, so once the clamp bites, colour and alpha no longer describe the same tint.

I check whether the clamp is reached at all. In light mode at intensity 1, base is 0.34 × 0.72 × 2.4, about 0.588. With front and back both at 1, aBack is about 0.382 and the merged opacity is about 0.745, well over 0.62. The red channel is about 0.188, and 0.188 over 0.62 is a tint of about 0.30, where the light fog's own red is 0.26. The cores really do turn paler.

They also go flat. With back at 1 and front at 0.7, the merged opacity is about 0.636, which is clamped to 0.62 as well. So front can run from 0.7 to 1 without any change in alpha, and the edge of that plateau is a visible contour in something meant to be soft.

Dark mode escapes this today. Its base is at most 0.34, so two full layers reach about 0.486, under the 0.52 cap. A third layer changes that: at 0.40 of base, three full layers at intensity 0 come to about 0.556. Adding depth while keeping the hard clamp would bring the light-mode defect to dark canvases, so the two concerns belong together.

For the distant bank I follow the pattern of pBack: a stretched coordinate, a drift, some of the shared warp, then a smoothstep over fbm. Its scales are 0.45 by 1.4 against 0.9 by 2.6 for the back layer, so its shapes are about twice as broad. What the eye sees is drift divided by horizontal scale: 0.4 / 0.45 is about 0.89 for the haze against 1.3 / 0.9, about 1.44, for the back layer, so it does lag behind. I also offset it in noise space, because otherwise it would sample the same region as the back bank and could echo its shapes.

Its threshold runs from 0.52 down to 0.22 with coverageIntensity, below the back layer's 0.60 to 0.30 across the whole range. The haze therefore appears first and fills gaps as intensity rises, and the longer 0.60 ramp keeps it from having a readable outline. I considered a constant veil over the whole canvas instead, but that would ignore the coverage idea stated in the comment above the thresholds and simply grey the page.

For the merge, extending the two hand-written expressions to three layers would mean nesting the same attenuation factors twice, once with the dimming weights and once without. I prefer to make each layer a premultiplied float4 and combine them with one small function. For front and back this gives exactly the present algebra: the front tint at full strength, and the back tint at 0.85 behind one minus the front alpha. The haze gets 0.72, continuing the step down with distance.

For the cap, dividing the colour by the same clamp ratio would mend the tint but leave the plateau. I want a curve that leaves alpha alone up to three quarters of the cap and then bends towards the cap without touching it. The rational form room × excess / (excess + room) does that, and its slope is 1 at the knee, so no new contour appears there. Scaling all four channels by limited over original alpha keeps the tint fixed.

Going back to the light case at intensity 1, with no haze at that pixel: the knee is 0.465, and 0.745 becomes about 0.565, while 0.636 becomes about 0.546. The two are now distinct. Red falls to about 0.142, and 0.142 over 0.565 is about 0.25, the same ratio as before limiting. That is just under 0.26 because the dimmer back layer contributes to it.

The price is a somewhat lower peak. In dark mode the knee is 0.39, so today's two-layer maximum of 0.486 comes out near 0.445 where no haze sits behind it. With full haze as well, the 0.556 above becomes about 0.463. I accept that, since a curve that leaves everything below the cap untouched is the hard clamp again. Where the haze is zero and merged alpha is at or below the knee, the limiting leaves the value as it was.

One edge case needs care: alpha is zero in clear sky, so the ratio must not divide by zero. Flooring the divisor at 0.0001 handles it, since every channel is already zero there. The haze also costs one more fbm call per pixel, three noise lookups; it reuses the existing warp instead of computing its own. No new uniform is needed, and the catalog still constructs FogEffect with no arguments. The descriptions of two layers and the worked case at intensity 0.25 have to follow the new arithmetic.

A test should first confirm that the shader source compiles, since a mistake in it only surfaces at run time, probably when the type initializes. Beyond that, rendering at intensity 1 in both modes should show alpha staying below 0.62 and 0.52 and no colour channel exceeding alpha. In light mode, dividing red by alpha should never give more than 0.26, within rounding, which the present clamp violates. Any stored reference images of fog, if they exist, will need to be refreshed, because the look changes on purpose.

@@ -2,25 +2,27 @@
  * Draws drifting fog behind content from one SkSL runtime shader, which is compiled once into a
  * static SKRuntimeEffect and exposed through EffectShader. AddUniforms supplies only the dark
  * value, through AddDark. In the shader, intensity is clamped to 0..1. Its square root lowers the
- * thresholds that two fbm noise layers must clear, so more of the screen fills, while its raw
+ * thresholds that three fbm noise layers must clear, so more of the screen fills, while its raw
  * value lowers opacity. iDark chooses the fog tint, the opacity multiplier and the opacity cap.
- * The front layer is composited over the back layer before the shader returns premultiplied
- * colour.
+ * The front layer is composited over the back layer, and both over a distant haze. The result is
+ * eased towards the opacity cap, colour and alpha together, and returned premultiplied.
  */
 using SkiaSharp;
 
 namespace Elvoro.Rendering.Effects;
 
-// Drifting background fog: two layers of soft, slow-moving wisps rendered behind content.
+// Drifting background fog: two layers of soft, slow-moving wisps over a faint distant haze,
+// rendered behind content.
 internal sealed class FogEffect : BackgroundOnlyEffectBase
 {
     /// <summary>
-    /// Worked case at intensity 0.25: coverageIntensity is 0.5, so thBack = 0.45 and thFront =
-    /// 0.57. The fbm value, at most 0.55 + 0.275 + 0.1375 = 0.9625, must pass 0.44 or 0.56 before a
-    /// layer shows. base is 0.34 × 0.93 = 0.316 when iDark is 1, and 2.4 times that, 0.759, when
-    /// iDark is 0. With aFront 0.3 and aBack 0.2, the over-composite gives 0.3 + 0.2 × 0.7 = 0.44,
-    /// before the cap of 0.62 (light) or 0.52 (dark). Time is scaled by 0.02, so the back layer
-    /// moves 0.026 noise units per time unit.
+    /// Worked case at intensity 0.25: coverageIntensity is 0.5, so thHaze = 0.37, thBack = 0.45 and
+    /// thFront = 0.57. The fbm value, at most 0.55 + 0.275 + 0.1375 = 0.9625, must pass 0.36, 0.44
+    /// or 0.56 before a layer shows. base is 0.34 × 0.93 = 0.316 when iDark is 1, and 2.4 times
+    /// that, 0.759, when iDark is 0. With aFront 0.3, aBack 0.2 and aHaze 0.1, back over haze gives
+    /// 0.2 + 0.1 × 0.8 = 0.28, and front over both gives 0.3 + 0.28 × 0.7 = 0.496. The soft limit
+    /// turns that into 0.491 under the cap of 0.62 (light) or 0.448 under 0.52 (dark). Time is
+    /// scaled by 0.02, so the back layer moves 0.026 noise units per time unit and the haze 0.008.
     /// </summary>
     private const string SkSl = """
         uniform float2 iResolution;
@@ -49,6 +51,25 @@
             return v;  // range ~[0, 1]
         }
 
+        // One fog layer as premultiplied colour and alpha.
+        float4 fogLayer(float3 tint, float alpha) {
+            return float4(tint * alpha, alpha);
+        }
+
+        // Premultiplied "over": the bottom shows through whatever the top leaves open.
+        float4 over(float4 top, float4 bottom) {
+            return top + bottom * (1.0 - top.a);
+        }
+
+        // Leaves alpha alone up to 3/4 of the cap, then bends it towards the cap without
+        // reaching it. The slope is 1 at the knee, so no contour shows where it starts.
+        float softLimit(float alpha, float cap) {
+            float knee   = cap * 0.75;
+            float room   = cap - knee;
+            float excess = max(alpha - knee, 0.0);
+            return min(alpha, knee) + room * excess / (excess + room);
+        }
+
         half4 main(float2 fragCoord) {
             // Native Skia coords: Y=0 top, Y=1 bottom — no inversion
             float2 uv = fragCoord / iResolution;
@@ -60,6 +81,7 @@
             // Intensity controls how MUCH fog there is, not just its opacity: a lower
             // setting raises the wisp threshold so fewer strands clear it (more open
             // sky), a higher setting lowers it so the clouds fill in.
+            float  thHaze  = mix(0.52, 0.22, coverageIntensity);
             float  thBack  = mix(0.60, 0.30, coverageIntensity);
             float  thFront = mix(0.70, 0.44, coverageIntensity);
 
@@ -67,7 +89,14 @@
             float2 warp = float2(fbm(uv * float2(2.0 * aspect, 2.0) + t),
                                  fbm(uv * float2(2.0 * aspect, 2.0) + float2(5.2, -t))) - 0.5;
 
-            // TWO distinct cloud layers, horizontally-stretched into drifting wisps
+            // Distant haze: very broad, the slowest on screen, with a long soft ramp so it
+            // never shows an outline. The offset keeps it clear of the back bank's noise.
+            float2 pHaze = float2(uv.x * aspect * 0.45, uv.y * 1.4) + float2(37.0, 11.0);
+            pHaze.x += t * 0.4;
+            pHaze += warp * float2(0.3, 0.4);
+            float haze = smoothstep(thHaze - 0.01, thHaze + 0.60, fbm(pHaze));
+
+            // Before it, TWO distinct cloud layers, horizontally-stretched into drifting wisps
             // (x compressed, y expanded = wide thin tendrils). A broad, slow bank
             // behind; finer, faster wisps in front — the parallax between them reads
             // as depth / distinct cloud strata rather than one flat sheet.
@@ -92,15 +121,22 @@
             // Higher intensity fills more of the scene via the thresholds above while
             // lowering local contrast, so denser fog envelops instead of whitening it.
             float base   = 0.34 * mix(1.0, 0.72, intensity) * mix(2.4, 1.0, iDark);
+            float aHaze  = haze  * base * 0.40;
             float aBack  = back  * base * 0.65;
             float aFront = front * base;
 
-            // Composite front over back (premultiplied); back layer slightly dimmer for depth.
-            float opacity = aFront + aBack * (1.0 - aFront);
-            opacity = clamp(opacity, 0.0, mix(0.62, 0.52, iDark));
-            float3 col = cloudColor * (aFront + 0.85 * aBack * (1.0 - aFront));
+            // Composite front over back over haze; each layer is dimmer with distance.
+            float4 hazeLayer  = fogLayer(cloudColor * 0.72, aHaze);
+            float4 backLayer  = fogLayer(cloudColor * 0.85, aBack);
+            float4 frontLayer = fogLayer(cloudColor, aFront);
+            float4 fog = over(frontLayer, over(backLayer, hazeLayer));
 
-            return half4(half3(col), half(opacity));
+            // Scale colour and alpha together, so dense fog keeps its tint near the cap.
+            // The floor on the divisor only matters in clear sky, where fog is all zero.
+            float limited = softLimit(fog.a, mix(0.62, 0.52, iDark));
+            fog *= limited / max(fog.a, 0.0001);
+
+            return half4(fog);
         }
         """;
 
